The command manager factory can leave its two slots in a bad state when something fails. A CreateNew action with a wrongly typed parameter closes the current manager and then throws, so the slot keeps a closed manager that GetCurrent still returns. If a manager's Close throws, Clear never reaches the first slot, and Modify leaves the failed manager in place. Every slot should always be either empty or hold an open manager. Bad parameters should leave the current manager untouched, and one failing close should not stop the other slot from being closed.

The factory has two slots, m_icnscmdersmngrFirst and m_icnscmdersmngrSecond. Today each operation on a slot follows the same pattern: close the manager if there is one, then either assign a new manager or null. The slot is updated only after every step before it has succeeded. Any exception in between therefore leaves the slot pointing at something that is no longer usable, or leaves a manager open that should have been closed.

The clearest case is CreateNew_First and CreateNew_Second. The existing comment already admits it: the old manager is closed first. Only after that are (Type)oParam1 and (string)oParam2 evaluated. If either cast throws InvalidCastException, the field still references the closed manager. Say first holds manager A and a caller passes the string "abc" as oParam1. Today A.Close() runs, the cast throws, and a later GetCurrent_First returns A, which is closed. With the reordering I want, both casts run before the slot is touched. The same call throws the same InvalidCastException, and GetCurrent_First still returns A, still open.

Close itself can also throw. In Clear the second slot is closed first, and the field is only set to null after Close returns. If Close on the second manager throws, the second slot keeps it, and the block for the first slot never runs. The first manager stays open and referenced. Modify's Delete and Close cases have the same shape: a throwing Close skips the assignment to null.

The invariant I want is simple to state: a slot is either null or holds a manager that has not been closed. The cleanest way to get it is to detach before closing. I copy the slot into a local, set the slot to null, then call Close on the local. If Close throws, the slot is already empty. The caller still sees the exception, but the factory no longer hands out the broken manager.

That detach-then-close sequence is needed in six places: both CreateNew cases, both slots in Clear, and the four Delete and Close cases in Modify, which really cover two slots. I put it in one private static helper that takes the slot by ref. Passing an instance field by ref is legal C#, so the helper can clear the real field. A second private helper does the CreateNew work for either slot. It converts oParam1 to a Type, falling back to m_typeRootMngerDefault exactly as now. It converts oParam2 to a string, closes the slot through the first helper, and then assigns and returns the new CNSCommandManager. With both helpers, the first and second cases in GetCommandManager become one-line calls, and the duplicated blocks go away.

I considered another option the code seems to invite: build the new CNSCommandManager first, and only then close the old one and swap it in. That would keep the old manager if the constructor failed. But it changes the order of side effects, because two managers would be open at once. The old one could hold something the new one needs, so that could matter. The current code always closes before constructing, and I keep that order. The only difference is that the slot is null while the new manager is being built. If the constructor throws, the slot stays null instead of holding a closed manager.

The casts move before the close but are otherwise the same expressions. The exception type for bad parameters stays InvalidCastException. A null oParam2 still casts to a null string, and a null oParam1 still means the default type. What changes is only the state left behind after a failed cast. Successful calls return the same manager, built with the same arguments, and the old manager is still closed exactly once.

For Clear I wrap the second slot's close in a try and close the first slot in the finally. The order of closing stays second then first, as the doc comment says. If the second manager's Close throws, the first is still closed and cleared, and the exception propagates. The garbage collection block after the try is skipped in that case, which is also what happens today when Close throws. If both closes throw, the exception from the first slot replaces the one from the second, because that is how an exception thrown in a finally behaves. I accept that. Both slots end up empty either way, and the caller still gets an exception. The doc comment on Clear needs a sentence about this.

In Modify, Delete_First and Close_First already do identical work, as do the two second-slot cases. I stack their case labels so each pair shares one call to the helper. The behaviour for an absent manager is unchanged: the helper only calls Close when the detached value is non-null, and the slot ends up null either way. MoveSecond2First does not close anything, so it stays as it is, and its comment about a null second slot making the first null remains true. The default case in GetCommandManager and the silent ignoring of unlisted actions in Modify also stay.

Callers should notice very little. CNSInstance builds the factory with its DefaultRootManagerType and goes through the interface, and none of the public members change signature. The differences show up only on failure paths. After a failed cast, GetCurrent returns the still-open old manager instead of a closed one. After a throwing Close, the affected slot reads null instead of holding the manager that failed. After Clear, the first slot is closed even when the second fails. The file header, the Clear and Modify doc comments, and the CreateNew comment all describe the old ordering and need to be brought in line. The CreateNew comment in particular says the closed manager stays in the field, which will no longer be true.

One edge case needs care: passing the same field twice. The CreateNew helper passes its ref slot straight on to the close helper. Inside the close helper, the local copy is taken before the slot is nulled, so Close is called on the right object. The subsequent assignment then writes the new manager into the same field, so there is no aliasing surprise. The default root manager type is read inside the helper at call time, as before, so a change through DefaultRootManagerType is still picked up by the next CreateNew.

A test should use a fake ICNSCommandManager that counts Close calls and can be told to throw. Pin down that a CreateNew with a non-Type oParam1, and one with a non-string oParam2, both throw InvalidCastException with zero Close calls, leaving GetCurrent returning the original instance. Check that when Close throws during CreateNew, GetCurrent afterwards returns null. Check that Clear with a throwing second manager still closes the first and leaves both GetCurrent results null. Check that Delete and Close with a throwing manager leave the slot null. Finally, a successful CreateNew should close the old manager exactly once and return the new instance from GetCurrent. That last test guards the normal path against regressions.

The rest of the class stays as it is. The fields, constructors, DefaultRootManagerType and the swap keep their current code. The change is confined to how slots are emptied and filled.

@@ -3,7 +3,9 @@
  * them as a CNSCmdManagersAction value directs. GetCommandManager builds a new CNSCommandManager
  * in a slot, closing the one it replaces, and takes its root manager type from oParam1 or, when
  * that is null, from the default type. Modify closes and clears a slot or exchanges the two. Clear
- * closes both and can force a garbage collection afterwards.
+ * closes both and can force a garbage collection afterwards. Every slot is emptied before the
+ * manager it held is closed, and the CreateNew parameters are converted before anything is
+ * closed, so no slot is ever left holding a manager that has already been closed.
  */
 using System;
 using Quest.Compare.General.SysInterfaces;
@@ -34,25 +36,53 @@
 		/// </summary>
 		private Type                    m_typeRootMngerDefault;
 		#endregion Member Fields
+
+		#region Slot Helpers
+		/// <summary>
+		/// Empties the slot and then closes the manager it held, if any. Because the slot is cleared
+		/// first, it never keeps a manager that has been closed, even when Close throws.
+		/// </summary>
+		private static void CloseSlot( ref ICNSCommandManager icnscmdmngrSlot )
+		{
+			ICNSCommandManager icnscmdmngrOld = icnscmdmngrSlot;
+			icnscmdmngrSlot = null;
+			if ( null != icnscmdmngrOld ) icnscmdmngrOld.Close();
+		}
+
+		/// <summary>
+		/// Builds a new manager in the slot. oParam1 and oParam2 are converted before the slot is
+		/// touched, so an InvalidCastException leaves the current manager open and in place. After
+		/// that the old manager is closed and the slot stays empty until the new one is built; if
+		/// Close or the CNSCommandManager constructor throws, the slot is left null.
+		/// </summary>
+		private ICNSCommandManager CreateInSlot( ref ICNSCommandManager icnscmdmngrSlot,
+			object oParam1, object oParam2 )
+		{
+			Type typeRootMngerLocal = ( null == oParam1 ) ? m_typeRootMngerDefault : (Type)oParam1;
+			string strParam2 = (string)oParam2;
+			CloseSlot( ref icnscmdmngrSlot );
+			return icnscmdmngrSlot = new CNSCommandManager( typeRootMngerLocal, strParam2 );
+		}
+		#endregion Slot Helpers
 		public virtual void Clear() { Clear( false ); }
 
 		/// <summary>
 		/// The second slot is closed before the first, and both are set to null so later GetCurrent
-		/// actions return null. With bRunGC the second Collect reclaims objects whose finalizers
-		/// ran during WaitForPendingFinalizers.
+		/// actions return null. Each slot is emptied before its manager is closed, and the first slot
+		/// is closed even when closing the second throws; the exception still propagates and the
+		/// garbage collection is then skipped. With bRunGC the second Collect reclaims objects whose
+		/// finalizers ran during WaitForPendingFinalizers.
 		/// </summary>
 		public virtual void Clear( bool bRunGC )
 		{
-			if ( null != m_icnscmdersmngrSecond )
+			try
 			{
-				m_icnscmdersmngrSecond.Close();
-				m_icnscmdersmngrSecond = null;
-			}			
-			if ( null != m_icnscmdersmngrFirst )
+				CloseSlot( ref m_icnscmdersmngrSecond );
+			}
+			finally
 			{
-				m_icnscmdersmngrFirst.Close();
-				m_icnscmdersmngrFirst = null;
-			}			
+				CloseSlot( ref m_icnscmdersmngrFirst );
+			}
 			if ( bRunGC )
 			{
 				GC.Collect();
@@ -69,13 +99,9 @@
 			{
 				case CNSCmdManagersAction.CreateNew_First:
 				{
-					if( null != m_icnscmdersmngrFirst ) m_icnscmdersmngrFirst.Close();
 					// A non-null oParam1 must be a Type and oParam2 a string or null, or the casts
-					// throw InvalidCastException; by then the old first manager is already closed
-					// but still held in the field.
-					Type typeRootMngerLocal = ( null == oParam1 ) ? m_typeRootMngerDefault : (Type)oParam1;
-					return m_icnscmdersmngrFirst = new CNSCommandManager( typeRootMngerLocal,
-						(string)oParam2 );
+					// throw InvalidCastException before the current first manager is touched.
+					return CreateInSlot( ref m_icnscmdersmngrFirst, oParam1, oParam2 );
 				}
                 
 				case CNSCmdManagersAction.GetCurrent_First:
@@ -85,10 +111,7 @@
 
 				case CNSCmdManagersAction.CreateNew_Second:
 				{
-					if( null != m_icnscmdersmngrSecond ) m_icnscmdersmngrSecond.Close();
-					Type typeRootMngerLocal = ( null == oParam1 ) ? m_typeRootMngerDefault : (Type)oParam1;
-					return m_icnscmdersmngrSecond = new CNSCommandManager( typeRootMngerLocal,
-						(string)oParam2 );
+					return CreateInSlot( ref m_icnscmdersmngrSecond, oParam1, oParam2 );
 				}
 
 				case CNSCmdManagersAction.GetCurrent_Second:
@@ -104,39 +127,22 @@
 		}
 
 		/// <summary>
-		/// The Delete and Close variants for a slot do the same thing: close the manager if present
-		/// and clear the slot. Actions not listed here are ignored.
+		/// The Delete and Close variants for a slot do the same thing: clear the slot and then close
+		/// the manager it held, if any, so the slot is empty even when Close throws. Actions not
+		/// listed here are ignored.
 		/// </summary>
 		public virtual void Modify( CNSCmdManagersAction action)
 		{
 			switch ( action )
 			{
 				case CNSCmdManagersAction.Delete_First:
-				{
-					if( null != m_icnscmdersmngrFirst ) m_icnscmdersmngrFirst.Close();
-					m_icnscmdersmngrFirst = null;
-				}
-					break;
-
 				case CNSCmdManagersAction.Close_First:
-				{
-					if( null != m_icnscmdersmngrFirst ) m_icnscmdersmngrFirst.Close();
-					m_icnscmdersmngrFirst = null;
-				}
+					CloseSlot( ref m_icnscmdersmngrFirst );
 					break;
 
 				case CNSCmdManagersAction.Delete_Second:
-				{
-					if( null != m_icnscmdersmngrSecond ) m_icnscmdersmngrSecond.Close();
-					m_icnscmdersmngrSecond = null;
-				}
-					break;
-
 				case CNSCmdManagersAction.Close_Second:
-				{
-					if( null != m_icnscmdersmngrSecond ) m_icnscmdersmngrSecond.Close();
-					m_icnscmdersmngrSecond = null;
-				}
+					CloseSlot( ref m_icnscmdersmngrSecond );
 					break;
 
 				// The managers are exchanged and neither is closed. With first A and second B, the
